ReceiptType numbers depend purely on declaration order, and the warning about this is spread over two comments that each cover only part of the enum. The documented numbers should be readable from the declarations, with one ordering rule for the whole type and no value changed.

No member here states its number, so each one gets it by counting from the top. The comments make up for that in prose: the type comment says Unknown sits at position 4, and the TableMerge comment says the members after it depend on it staying in place. Both describe the same rule, yet each is tied to a single member, so someone adding a receipt type elsewhere could easily miss it.

I write the number on the three members those comments are concerned with: Invoice = 0, Unknown = 4 and TableMerge = 12. The rule itself then goes once into the remarks of the type, and the TableMerge comment only has to say what the member means. The warning that an unset value reads as Invoice stays, because it concerns classification and not ordering. Numbering every member would be stricter, but it touches the whole enum for little gain once the rule is stated in one place.

Nothing changes for callers: Unknown is 4 before and after, and ProformaInvoice, directly after TableMerge, is still 13. The difference shows when somebody breaks the rule. If a member is put between WasteReceipt and TableMerge under the present lines, TableMerge silently becomes 13 and ProformaInvoice 14. With the written value they stay 12 and 13, so numbers already saved, if there are any, keep their meaning.

The catch is that the newcomer itself would then count on to 12 and share that number with TableMerge, which C# allows in an enum. The same holds for one placed right before Unknown, which would also be 4. That is why the remarks still tell people to add after the last member. A test should pin the numbers of Invoice, Unknown, TableMerge and ProformaInvoice, and check that no two names share a value.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Invoice is 0, not Unknown, so an unset ReceiptType reads as Invoice. Code must assign the
-    /// type explicitly or unclassified data counts as an invoice. Unknown sits at position 4, so
-    /// inserting before it changes its value.
+    /// type explicitly or unclassified data counts as an invoice.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A member without a written value is one more than the member above
+    /// it, so add new members after the last one and do not reorder or remove any.
+    /// </remarks>
     public enum ReceiptType
     {
         /// <summary>
         /// Regural receipt data, containing an invoice
         /// </summary>
-        Invoice,
+        Invoice = 0,
 
         /// <summary>
         /// No contact with PLUs. Used for communication.
@@ -33,7 +36,7 @@
         /// <summary>
         /// Unknown type.
         /// </summary>
-        Unknown,
+        Unknown = 4,
 
         /// <summary>
         /// Open drawer access.
@@ -71,10 +74,9 @@
         WasteReceipt,
 
         /// <summary>
-        /// Merges table balances. It sits between WasteReceipt and ProformaInvoice, so members
-        /// after it keep their values only while this stays in place.
+        /// Merges table balances.
         /// </summary>
-        TableMerge,
+        TableMerge = 12,
 
         /// <summary>
         /// Proforma invoice. (has financial effect)
